Getting the dataset identifier for a base is costly on large GESUT or BDOT500 sets. Every call with no identifier set groups all objects of the base by namespace and sorts the groups just to find the most common one. That query probably runs whenever a new object needs an `idIIP` namespace, and again on every project save. The TERYT and EPSG properties also do avoidable work on each read. These three queries should get noticeably cheaper. The returned values must stay exactly the same, including which namespace wins a tie.

The heaviest of the three is `IdentyfikatorZbioru`. When no identifier was set through `UstawIdentyfikatorZbioru`, it builds a LINQ chain over `Sesja(b)?.Graf.Obiekty`. It selects each object's `Id.PrzestrzenNazw`, drops empty ones, groups them with `GroupBy`, runs `OrderByDescending(g => g.Count())` and takes the first key. So every call allocates a lookup with one list per distinct namespace, appends every object's namespace to one of those lists, and sorts the groups. It then throws all of that away to return a single string. For a base with a few hundred thousand objects this is a full pass with lots of allocation, even though almost all objects usually share one namespace.

Projekt calls this once per base when saving. It is probably also called whenever a new object needs an identifier, which makes it a real hot path during editing. The fix is to count without grouping or sorting. I keep a dictionary from namespace to an index, plus two parallel lists: the keys in order of first appearance and their counts.

There is one more cheap win. Objects of one base tend to come in long runs with the same namespace. So I remember the last namespace seen and its index. While the next one is equal, I only bump that count and skip hashing the string again.

The tie-break must stay exactly as it is now. `GroupBy` yields groups in order of each key's first occurrence, and `OrderByDescending` is a stable sort. So among namespaces with the highest count, the current code returns the one that appeared first. My final scan walks the keys in first-appearance order and moves the best index only on a strictly greater count, so it gives the same answer.

Take the namespaces "A", "B", "B", "A", "". Today the empty one is filtered out, the groups are A with 2 and B with 2, and the stable sort keeps A first, so the result is "A". With the new scan, A gets index 0 and B index 1, both end at 2, and the strict comparison keeps index 0, so the result is again "A". A running "best so far" updated during the pass would have picked B here, which is why I count first and compare afterwards.

An empty base, or one where every namespace is empty, gives an empty list and returns "", just like `FirstOrDefault() ?? ""`. A missing session still yields "". A null `PrzestrzenNazw` would throw today when `.Length` is read, and it throws the same way in the new loop, so nothing changes there. The helper takes a sequence of strings rather than objects. That way the call site keeps the same `o => o.Id.PrzestrzenNazw` projection, and I make no assumption about what `Graf.Obiekty` holds.

`TerytPowiatu` is lighter, but it is still wasteful. For every candidate identifier of at least four characters it cuts out `id[..4]` as a new string and runs `All(char.IsAsciiDigit)` over it through a delegate. The LINQ `FirstOrDefault` then slices the winner again. I turn the property into a plain loop over the EGiB session's `Aktywne`. The loop checks the four leading characters in place with `char.IsAsciiDigit` and slices only once, for the value it returns.

The fallback order of `idDzialki`, `idObrebu` and `idJednostkiEwid` stays the same, and the loop still stops at the first object that matches. It returns null without an EGiB session or without a matching identifier. For example, "0216_2.0001.12" still gives "0216". An identifier like "02A6..." is still skipped, and the loop moves on to the next object.

`UkladEPSG` calls the static `Regex.Match` with the pattern text on every base and every read. That goes through the static regex cache each time and runs an interpreted pattern. It also matches against "" when `WykryjSrsName` finds nothing. I keep the same pattern, `EPSG:+(\d+)`, in a static compiled `Regex` field. The property becomes a loop that skips bases with no `srsName` and parses the digits straight from `Groups[1].ValueSpan`, without making a substring.

The bases are still visited in the sorted order of `_sesje`, and the first successful match still wins. Zero is still the answer when nothing matches. For an `srsName` like "urn:ogc:def:crs:EPSG::2176", `EPSG:+` takes both colons and the result is 2176, as before. A digit run too long for an `int` made `int.Parse` throw before, and it still does.

I considered keeping a cached result for each base between calls. I left that out: sessions are replaced in `Dodaj` and objects change during editing, so any cache would need invalidation that this class cannot see. Making each computation cheap keeps the results always fresh. No caller needs to change. `Projekt` and the tests read the same three members with the same signatures and get the same values.

Tests should pin down the tie-break: a base whose two namespaces have equal counts must return the one seen first, even when the other one is seen last. They should check that a base with only empty namespaces gives "". `TerytPowiatu` should skip an identifier with a non-digit in its first four characters. The existing assertion that the GESUT sample gives "0216" and 2176 should keep passing unchanged.

@@ -16,6 +16,8 @@
 public sealed class ObszarRoboczy
 {
     private const int GlebokoscHistorii = 100;
+    /// <summary>Kod EPSG w <c>srsName</c> (np. <c>EPSG:2176</c>, <c>urn:ogc:def:crs:EPSG::2176</c>).</summary>
+    private static readonly Regex WzorEpsg = new(@"EPSG:+(\d+)", RegexOptions.Compiled);
 
     private abstract record Krok;
     private sealed record KrokRoboczy(string Stan) : Krok;
@@ -98,21 +100,78 @@
     public string IdentyfikatorZbioru(Baza b)
     {
         if (_identyfikatory.TryGetValue(b, out var id)) return id;
-        return Sesja(b)?.Graf.Obiekty.Select(o => o.Id.PrzestrzenNazw).Where(p => p.Length > 0)
-            .GroupBy(p => p).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault() ?? "";
+        return Sesja(b) is { } s ? NajczestszaPrzestrzenNazw(s.Graf.Obiekty.Select(o => o.Id.PrzestrzenNazw)) : "";
+    }
+
+    /// <summary>
+    /// Najczęstsza niepusta przestrzeń nazw; przy remisie ta, która pojawiła się pierwsza; pusta, gdy brak.
+    /// Jedno przejście bez grupowania i sortowania — kolejne obiekty zwykle mają tę samą przestrzeń nazw,
+    /// więc powtórzenie poprzedniej tylko zwiększa jej licznik.
+    /// </summary>
+    private static string NajczestszaPrzestrzenNazw(IEnumerable<string> przestrzenie)
+    {
+        var indeksy = new Dictionary<string, int>();
+        var klucze = new List<string>();
+        var liczby = new List<int>();
+        string? ostatnia = null;
+        var i = -1;
+        foreach (var p in przestrzenie)
+        {
+            if (p.Length == 0) continue;
+            if (p != ostatnia)
+            {
+                if (!indeksy.TryGetValue(p, out i))
+                {
+                    i = klucze.Count;
+                    indeksy.Add(p, i);
+                    klucze.Add(p);
+                    liczby.Add(0);
+                }
+                ostatnia = p;
+            }
+            liczby[i]++;
+        }
+        var najlepszy = -1;
+        for (var k = 0; k < liczby.Count; k++)
+            if (najlepszy < 0 || liczby[k] > liczby[najlepszy]) najlepszy = k;
+        return najlepszy < 0 ? "" : klucze[najlepszy];
     }
 
     public void UstawIdentyfikatorZbioru(Baza b, string id) => _identyfikatory[b] = id.Trim();
 
     /// <summary>TERYT powiatu (4 cyfry) z identyfikatorów działek, obrębów lub jednostek EGiB; null bez nich.</summary>
-    public string? TerytPowiatu => Sesja(Baza.EGiB)?.Aktywne
-        .Select(o => o.Atrybut("idDzialki") ?? o.Atrybut("idObrebu") ?? o.Atrybut("idJednostkiEwid"))
-        .FirstOrDefault(id => id is { Length: >= 4 } && id[..4].All(char.IsAsciiDigit))?[..4];
+    public string? TerytPowiatu
+    {
+        get
+        {
+            if (Sesja(Baza.EGiB) is not { } s) return null;
+            foreach (var o in s.Aktywne)
+            {
+                var id = o.Atrybut("idDzialki") ?? o.Atrybut("idObrebu") ?? o.Atrybut("idJednostkiEwid");
+                if (id is { Length: >= 4 } && CzteryCyfryNaPoczatku(id)) return id[..4];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Pierwsze cztery znaki są cyframi — sprawdzane w miejscu, bez wycinania podciągu.</summary>
+    private static bool CzteryCyfryNaPoczatku(string id) =>
+        char.IsAsciiDigit(id[0]) && char.IsAsciiDigit(id[1]) && char.IsAsciiDigit(id[2]) && char.IsAsciiDigit(id[3]);
 
     /// <summary>Kod EPSG układu danych (z <c>srsName</c> pierwszej bazy, która go podaje); 0, gdy nieznany.</summary>
-    public int UkladEPSG => _sesje.Values
-        .Select(s => Regex.Match(ParserGeometrii.WykryjSrsName(s.Wczytana.Dokument) ?? "", @"EPSG:+(\d+)"))
-        .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).FirstOrDefault();
+    public int UkladEPSG
+    {
+        get
+        {
+            foreach (var s in _sesje.Values)
+            {
+                if (ParserGeometrii.WykryjSrsName(s.Wczytana.Dokument) is not { Length: > 0 } srs) continue;
+                var m = WzorEpsg.Match(srs);
+                if (m.Success) return int.Parse(m.Groups[1].ValueSpan);
+            }
+            return 0;
+        }
+    }
 
     // ---- Historia ----
 
